The closures that run add_type over types, over properties and over the properties of each RefType offer no way to leave anything out. Whoever builds one gets every type collected, even a type that is supplied elsewhere and should not appear among the new types. Let the code that builds any of these three closures give an optional test for types to leave out. Such types must never reach add_type from the closure, and the test must also hold when a whole RefType is walked. Closures built as they are today must behave exactly as now.

The three closures op, ot and ou all end in the same call. op takes a Type and hands it to add_type, ot takes a Property and hands over prop.Type, and ou takes a RefType and iterates a fresh ot over reftyp.Properties. None of the three makes any decision in between: whatever arrives goes to add_type together with the environment, the two generic lists, the set and the two ref cells.

That is the whole cause of the gap. The only way to keep a type out today is to filter the input beforehand, and that stops working at ou. Its caller passes RefType values, while the property types only come to light inside Invoke, where props is read and iterated. Filtering the RefType sequence would drop whole entries, which is a different thing from ignoring one property's type. So the decision has to be available inside the closures themselves.

I want a predicate of type FSharpFunc<Type, bool>, held in a field named skip, where true means leave the type out. The program already uses that shape for tests on types, for instance when it calls ListModule.Exists, so an existing test object can be given as it is. The negative sense is deliberate: a null field then reads naturally as nothing to skip, whereas an accept predicate would need null to mean accept all, which is easier to misread.

For construction I prefer a second constructor on each class, chaining to the present one and then setting skip. An optional parameter on the existing constructor would also compile, but it would alter a signature that other code uses. The generator builds ou with six arguments and the query code builds op with the same six, held as an FSharpFunc<Type, Unit>; both keep resolving to the constructor they use now, and skip stays null for them.

The check itself belongs at the top of Invoke in op and in ot, ahead of add_type. The order matters because add_type receives the shared set and ref cells. If the test came afterwards, I would have to undo whatever had been stored. With the test first, a skipped type leaves no trace, and another closure sharing the same gentypes but built without a predicate can still collect that type later. Returning null is right for the early exit too, since null is already how op reports Unit.

ou needs no check of its own. It only has to remember skip and pass it to the ot it builds on each call. Testing in ou as well would ask the predicate twice per property, or would mean replacing the SeqModule.Iterate call with a loop for no gain. Passing null along is harmless, because ot reads null as no predicate, so there is a single call for both cases.

Take a RefType with three properties typed int, Guid and string. Under the present lines, ou builds an ot and add_type runs three times, once for each of them. With a predicate that answers true only for typeof(Guid), ou passes it on and add_type runs for int and string, in that order, while Guid returns early. Built with six arguments, ou still makes all three calls. For op on its own, Invoke(typeof(Guid)) calls add_type today; with that predicate it returns null without the call, and Invoke(typeof(int)) still goes through.

There is one limit I want the comments to state. The predicate is asked about the type handed to the closure, exactly as declared. A property typed List<Guid> is therefore presented as List<Guid>, and a test that only recognises Guid says no. add_type then runs, and it probably goes on to type arguments through a closure of its own built with the six arguments, which would not know about the predicate. Carrying the test that deep would mean changing add_type's parameters, which is a larger change than this option calls for, so I prefer to be explicit about where it ends.

If the predicate throws, the exception leaves Invoke before add_type is called for that type, and nothing is swallowed. Types handled earlier in the same iteration have already gone through, which is also how a failure inside add_type behaves now. The classes are marked Serializable, so a predicate held in skip has to be serializable as well if someone really serializes such a closure.

A test should build each closure both ways over fresh ref cells and an empty set. With six arguments the collected results should match what they are today. With a predicate, the set and both cells should hold nothing for the skipped type while its neighbours are still collected. For ou I would use at least two RefType values sharing a skipped property type, because that pins down that the predicate reaches every ot and not just the first. A last case should pass null explicitly to the longer constructor and expect no filtering.

@@ -418,12 +418,19 @@
       }
     }
     /// <summary>
-    /// Runs add_type on each type it is given. All the arguments are captured references, so
-    /// closures built from the same set and ref cells share them, and whatever add_type stores
-    /// through them builds up across calls and stays visible to the code that created the closure.
+    /// Runs add_type on each type it is given, except those for which skip answers true. All the
+    /// arguments are captured references, so closures built from the same set and ref cells share
+    /// them, and whatever add_type stores through them builds up across calls and stays visible to
+    /// the code that created the closure. skip is asked only about the type handed to this object,
+    /// not about further types that add_type may go on to by itself.
     /// </summary>
     [Serializable]
     internal sealed class op : FSharpFunc<Type, Unit> {
+      [DebuggerNonUserCode]
+      internal op(Env env, FSharpList<Type> genericreftyps, FSharpList<Type> genericvaltyps, HashSet<Type> gentypes, FSharpRef<FSharpList<RefType>> new_reftyps, FSharpRef<FSharpList<ValType>> new_valtyps, FSharpFunc<Type, bool> skip)
+        : this(env, genericreftyps, genericvaltyps, gentypes, new_reftyps, new_valtyps) {
+        this.skip = skip;
+      }
       [DebuggerNonUserCode]
       internal op(Env env, FSharpList<Type> genericreftyps, FSharpList<Type> genericvaltyps, HashSet<Type> gentypes, FSharpRef<FSharpList<RefType>> new_reftyps, FSharpRef<FSharpList<ValType>> new_valtyps) {
         this.env = env;
@@ -439,7 +446,16 @@
       public HashSet<Type> gentypes;
       public FSharpRef<FSharpList<RefType>> new_reftyps;
       public FSharpRef<FSharpList<ValType>> new_valtyps;
+      /// <summary>
+      /// Answers true for a type to leave out. Null, as the shorter constructor leaves it, means
+      /// that every type goes to add_type.
+      /// </summary>
+      public FSharpFunc<Type, bool> skip;
       public override Unit Invoke(Type typ) {
+        // Asked before add_type, so a skipped type never touches the shared set or ref cells.
+        if (skip != null && skip.Invoke(typ)) {
+          return null;
+        }
         add_type(env, genericreftyps, genericvaltyps, gentypes, new_reftyps, new_valtyps, typ);
         // F# represents the unit value as null, so null is the correct Unit result here.
         return null;
@@ -476,10 +492,16 @@
     }
     /// <summary>
     /// Runs add_type on the declared type of each property it is given, using the same shared state
-    /// as op.
+    /// and the same optional skip test as op. skip sees the type exactly as declared, so a property
+    /// of type List&lt;int&gt; is asked about as List&lt;int&gt;, not as int.
     /// </summary>
     [Serializable]
     internal sealed class ot : FSharpFunc<Property, Unit> {
+      [DebuggerNonUserCode]
+      internal ot(Env env, FSharpList<Type> genericreftyps, FSharpList<Type> genericvaltyps, HashSet<Type> gentypes, FSharpRef<FSharpList<RefType>> new_reftyps, FSharpRef<FSharpList<ValType>> new_valtyps, FSharpFunc<Type, bool> skip)
+        : this(env, genericreftyps, genericvaltyps, gentypes, new_reftyps, new_valtyps) {
+        this.skip = skip;
+      }
       [DebuggerNonUserCode]
       internal ot(Env env, FSharpList<Type> genericreftyps, FSharpList<Type> genericvaltyps, HashSet<Type> gentypes, FSharpRef<FSharpList<RefType>> new_reftyps, FSharpRef<FSharpList<ValType>> new_valtyps) {
         this.env = env;
@@ -495,17 +517,30 @@
       public HashSet<Type> gentypes;
       public FSharpRef<FSharpList<RefType>> new_reftyps;
       public FSharpRef<FSharpList<ValType>> new_valtyps;
+      /// <summary>
+      /// Answers true for a property type to leave out; null leaves out nothing.
+      /// </summary>
+      public FSharpFunc<Type, bool> skip;
       public override Unit Invoke(Property prop) {
+        if (skip != null && skip.Invoke(prop.Type)) {
+          return null;
+        }
         add_type(env, genericreftyps, genericvaltyps, gentypes, new_reftyps, new_valtyps, prop.Type);
         return null;
       }
     }
     /// <summary>
-    /// For each RefType it is given, runs add_type on the type of every one of its properties; a
-    /// RefType with an empty Properties list adds nothing.
+    /// For each RefType it is given, runs add_type on the type of every one of its properties,
+    /// except property types for which skip answers true; a RefType with an empty Properties list
+    /// adds nothing. skip isn't asked about the RefType itself.
     /// </summary>
     [Serializable]
     internal sealed class ou : FSharpFunc<RefType, Unit> {
+      [DebuggerNonUserCode]
+      internal ou(Env env, FSharpList<Type> genericreftyps, FSharpList<Type> genericvaltyps, HashSet<Type> gentypes, FSharpRef<FSharpList<RefType>> new_reftyps, FSharpRef<FSharpList<ValType>> new_valtyps, FSharpFunc<Type, bool> skip)
+        : this(env, genericreftyps, genericvaltyps, gentypes, new_reftyps, new_valtyps) {
+        this.skip = skip;
+      }
       [DebuggerNonUserCode]
       internal ou(Env env, FSharpList<Type> genericreftyps, FSharpList<Type> genericvaltyps, HashSet<Type> gentypes, FSharpRef<FSharpList<RefType>> new_reftyps, FSharpRef<FSharpList<ValType>> new_valtyps) {
         this.env = env;
@@ -521,11 +556,15 @@
       public HashSet<Type> gentypes;
       public FSharpRef<FSharpList<RefType>> new_reftyps;
       public FSharpRef<FSharpList<ValType>> new_valtyps;
+      /// <summary>
+      /// Handed on to ot, which does the asking; null leaves out nothing.
+      /// </summary>
+      public FSharpFunc<Type, bool> skip;
       public override Unit Invoke(RefType reftyp) {
         FSharpList<Property> props = reftyp.Properties;
         // Each call builds a new ot, but it passes along the same set and ref cells, so entries
         // added for one RefType stay in place for the next.
-        SeqModule.Iterate(new ot(env, genericreftyps, genericvaltyps, gentypes, new_reftyps, new_valtyps), props);
+        SeqModule.Iterate(new ot(env, genericreftyps, genericvaltyps, gentypes, new_reftyps, new_valtyps, skip), props);
         return null;
       }
     }
